The weather scan sorts particle systems by object name, and it gets some names wrong. Anything with "rain" inside a longer word is taken for rain, so effects named after terrain, a train, a drain or grain are driven by the rain setting. A system called something like SnowShower is also filed as rain, although it is plainly snow. Effects that have nothing to do with weather should be left alone, and snow showers should follow the snow setting. Names that are recognised correctly today, including run-together ones such as heavyrain or lightrain, must keep working.

The scan takes each particle system's object name, lowercases it and asks whether it contains "rain", "drizzle" or "shower". If so, the system goes into rainSystems; otherwise "snow" or "flurr" puts it into snowSystems. The class exists to start and stop what is in those lists so that it matches the weather flags, so a wrong entry is more than a wrong log message: an unrelated effect ends up switched by the weather.

There are two separate faults in that one condition. The first is that "rain" is a very common ending in English. TerrainDust lowercases to "terraindust", which contains "rain" from index 3, so a dust effect is filed as rain. TrainSmoke, DrainSteam and FilmGrain fail in the same way. In a stadium scene, ground dust or a passing train is a quite plausible thing to have as a particle system.

The second fault is order. "shower" sits in the rain test, and the rain test runs first, so SnowShower never reaches the snow branch. It lands in rainSystems, which is the opposite of what its name says. The two faults also combine: TerrainSnowDrift is claimed by the "rain" in "terrain" before anyone looks at "snow".

The tidy-looking cure for the first fault is to require that "rain" begins a word. I don't want that, because object names are not written consistently. HeavyRain and FX_Rain_01 would pass, but heavyrain and HEAVYRAIN would silently drop out, and those are found today. Losing a genuine rain system is worse than the problem I am fixing, so the rule should reject only what is known to be wrong and accept everything else as before.

So I keep a short list of ordinary words that end in "rain": terrain, train, drain and grain. An occurrence of "rain" is discounted only when it is the end of one of these. Because the comparison stops at the end of "rain", longer forms such as Training, Trainer and Drainage are covered without listing them. Other words of that shape, such as "brain", still match as they do now; I leave them out because they seem unlikely here, and adding one later is a single string.

A plain list has a trap of its own, though: "lightrain" contains "train". The listed word therefore has to begin at a word start as well. That means the beginning of the name, a position after a non-letter, or a capital that opens a new word. In "lightrain" the "t" at index 4 follows the letter "h" and is lowercase, so it does not start a word, and the name remains rain. In LightRain the same "t" is lowercase too, with the same result. In TrainSmoke the "T" is at index 0, so the word is recognised and discounted.

Capitals need slightly more care than "uppercase after lowercase". VFXTrain has a capital "T" after a capital "X", and the lowercase "r" that follows shows that a new word begins there, so I accept that shape as well. An all-capitals run such as STADIUMTERRAIN gives no such clue, so it is still read as rain, exactly as it is now. I would rather leave that case unimproved than guess at boundaries that the name does not show.

This needs the original casing, so the name can no longer be lowercased up front. I compare with StringComparison.OrdinalIgnoreCase instead. For ordinary names the answers are the same. It also removes a dependence on the machine's culture: under Turkish rules ToLower turns the "I" of "RAIN" into a dotless letter, and the present Contains call then misses it. That is a small side benefit, but it is a visible difference on such a machine.

One name can hold several occurrences, so looking at the first alone is not enough. In TerrainRain the first "rain" is at index 3 and belongs to "terrain", while the second, at index 7, is real. The search has to carry on after a discounted occurrence and report rain as soon as one stands on its own. With that, TerrainRain stays in rainSystems and TerrainDust matches neither list.

For showers, "shower" on its own should still mean rain, because a bare Shower or LightShower is found that way today. It should only give way when the name also has a snow word, so SnowShower moves from rainSystems to snowSystems. I don't simply test snow first, since that would also move RainSnowFX, which the existing comment deliberately describes as going to the rain list. "rain" and "drizzle" therefore keep their priority over snow, and only the ambiguous word yields. SparkShower is still treated as rain; nothing in the name says otherwise with any certainty.

The name tests become private static helpers beside the scan, working on plain strings. The component is registered with ClassInjector and attached through AddComponent, and neither call depends on how names are matched, so both stay valid as they are. Static members probably stay out of what the injector processes for instances, which is another reason to prefer them. The comments describing lowercase substring matching become false and need rewriting, and the file summary should mention the exceptions. What someone watching the log will notice is that terrain and train effects no longer appear as found rain systems, that snow showers are announced as snow, and that the totals shift to match.

A test should pin down a table of names and where each one goes. Rain, HeavyRain, heavyrain, lightrain, Drizzle, Shower, TerrainRain and RainSnowFX belong to rain. SnowShower, Flurries and TerrainSnowDrift belong to snow. TerrainDust, TrainSmoke, VFXTrain and TERRAIN_DUST belong to neither. The lightrain and TrainSmoke pair matters most, since those two pull the word-start rule in opposite directions. The helpers touch no engine objects, so the table needs no scene, only a way to reach the private methods.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops rain and snow particle systems in the scene so they match the weather flags
  * read from StadiumInjectionPlugin. One second after Start it scans all particle systems, sorts
- * them into rain and snow lists by object name, and applies the current flags. Update then polls
+ * them into rain and snow lists by object name, and applies the current flags. Words such as
+ * terrain or train do not count as rain, and a snow shower counts as snow. Update then polls
  * the flags every two seconds and reapplies them whenever either differs from the last values it
  * acted on. RescanSystems repeats the whole scan on demand.
  */
@@ -33,6 +34,14 @@
         private List<ParticleSystem> rainSystems = new List<ParticleSystem>();
         private List<ParticleSystem> snowSystems = new List<ParticleSystem>();
 
+        private const string RAIN_WORD = "rain";
+
+        /// <summary>
+        /// Ordinary words that end in "rain" but say nothing about the weather. Longer forms such
+        /// as Training or Drainage are covered by their first part.
+        /// </summary>
+        private static readonly string[] RainLookalikes = { "terrain", "train", "drain", "grain" };
+
         public WeatherEnforcer(IntPtr ptr) : base(ptr) { }
 
         /// <summary>
@@ -61,17 +70,18 @@
                 {
                     if (ps == null) continue;
                     
-                    string name = ps.gameObject.name.ToLower();
+                    // Casing is kept because capitals mark where words begin in names like TrainSmoke.
+                    string name = ps.gameObject.name;
                     
-                    // Matching uses lowercase substrings of the object name; because of the
-                    // else-if, a name holding both a rain and a snow word, such as RainSnowFX,
-                    // lands only in the rain list.
-                    if (name.Contains("rain") || name.Contains("drizzle") || name.Contains("shower"))
+                    // Because of the else-if, a name holding both a rain and a snow word, such as
+                    // RainSnowFX, lands only in the rain list. "Shower" alone is no such rain word:
+                    // SnowShower goes to the snow list.
+                    if (IsRainName(name))
                     {
                         rainSystems.Add(ps);
                         StadiumInjectionPlugin.Log.LogInfo($"WeatherEnforcer: Found rain system '{ps.gameObject.name}'");
                     }
-                    else if (name.Contains("snow") || name.Contains("flurr"))
+                    else if (IsSnowName(name))
                     {
                         snowSystems.Add(ps);
                         StadiumInjectionPlugin.Log.LogInfo($"WeatherEnforcer: Found snow system '{ps.gameObject.name}'");
@@ -90,6 +100,65 @@
             }
         }
 
+        private static bool IsRainName(string name)
+        {
+            if (HasRainWord(name) || ContainsText(name, "drizzle")) return true;
+
+            // A shower can be either kind, so it means rain only when nothing points to snow.
+            return ContainsText(name, "shower") && !IsSnowName(name);
+        }
+
+        private static bool IsSnowName(string name)
+        {
+            return ContainsText(name, "snow") || ContainsText(name, "flurr");
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if "rain" occurs at least once other than as the end of a lookalike word, so
+        /// TerrainRain counts and TerrainDust does not.
+        /// </summary>
+        private static bool HasRainWord(string name)
+        {
+            int index = name.IndexOf(RAIN_WORD, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!EndsLookalike(name, index)) return true;
+                index = name.IndexOf(RAIN_WORD, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool EndsLookalike(string name, int rainIndex)
+        {
+            foreach (string word in RainLookalikes)
+            {
+                // The lookalike must begin a word itself; otherwise "lightrain" would be read
+                // as containing "train".
+                int start = rainIndex + RAIN_WORD.Length - word.Length;
+                if (start < 0 || !IsWordStart(name, start)) continue;
+
+                if (string.Compare(name, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsLetter(name[index - 1])) return true;
+            if (!char.IsUpper(name[index])) return false;
+
+            // A capital opens a word after a lowercase letter (BulletTrain) or, after another
+            // capital, when a lowercase letter follows it (VFXTrain).
+            return char.IsLower(name[index - 1])
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+
         private void Update()
         {
             if (!systemsFound) return;
